Copying a vehicle's tag into the tag inputs is all or nothing today: month, year, number and state are all set from the vehicle together. A caller that wants only some of them, say a fresh expiration while the number and state already entered stay as they are, has to set the individual inputs itself and combine the results by hand. Let callers choose which of number, state and expiration are copied, with month and year always travelling together, and report a change only for what was chosen. Existing calls must keep copying everything, and a null vehicle must still do nothing.

TrySetValue takes a Vehicle and, when it is not null, pushes TagMonth, TagYear, TagData and TagState into the four matching inputs. The caller has no say in which of them are touched. That suits filling an empty form from a vehicle record, but not topping up a form that is already partly filled in.

A caller can avoid it, since Number, State and Expiration are public, but then it has to repeat knowledge that belongs here: which Vehicle property feeds which input, that the expiration is really two inputs, and that each call has to stand to the left of "|| changed". The comment in the method explains that last trap, and a hand-written copy elsewhere is where someone would fall into it. Setting tag inputs piecemeal is already a real habit in the program: the vehicle inputs class sets Tag.Number and Tag.State from a plate number and registration state, and Tag.State from a decal state. Those values come from other properties than the ones copied here, so those calls stay as they are, but they show that a tag is not always filled as one block.

I want a small flags enum, TagParts, nested in the collection, and a second TrySetValue that takes it. Three boolean parameters would also work, but a call reading true, false, true says nothing about what is copied. Separate methods per part would leave the caller joining the results again. Nesting the enum keeps the general member names Number, State and Expiration tied to the tag and out of the namespace.

Expiration is a single flag rather than one for month and one for year. The class already models the two as one MonthYearInputCollection, and a month from the vehicle beside a year from somewhere else would describe a date that neither source holds. Whoever truly needs just one of them can still go through Expiration.Month or Expiration.Year directly.

The two-argument method stays and forwards with TagParts.All. I prefer that to an optional parameter because the existing signature survives for code already compiled against it. With All, every test passes, so the order is still month, year, number, state and each call still runs whatever the earlier ones returned. The null check moves into the three-argument method, so a null vehicle gives false by either route. None skips every block and also gives false.

Take a form where the number reads ABC123 and a vehicle whose TagData is XYZ789, with an expiration of June 2025. Under the present lines the only call available hands XYZ789 to Number.TrySetValue along with the month, year and state, so the typed number is probably replaced. With TagParts.Expiration only the month and year inputs are called, and Number and State are never reached. If the form already holds June 2025, the result should be false even though the numbers differ, assuming the inputs report no change for an equal value. With TagParts.Number | TagParts.State it is the other way round: XYZ789 and the vehicle's state go in, and the expiration is left alone.

Two comments need to follow. The one at the top says the tag fields are copied in one call, which should now mention the choice. The one on the long constructor justifies its null checks by saying TrySetValue dereferences all three parts, and that stops being true of every call. The checks themselves are still right, because any part may be chosen later and AllInputs hands out all three regardless, so I reword the reason and leave the checks alone.

Tests should pin down that the two-argument call reaches all four inputs even when the month reports a change, that each single flag reaches only its own inputs, that a combination reaches exactly its members, and that None and a null vehicle both return false without touching anything. One more case is worth having: when only the last chosen part changes, the result must still be true.

@@ -1,7 +1,8 @@
 /*
  * Groups the three inputs that describe a vehicle tag into one InputInfo: the tag number, the
  * issuing state and a month/year expiration. The base class sees them through AllInputs, and a
- * Vehicle's tag fields can be copied into them in one call. The short constructor builds each part
+ * Vehicle's tag fields can be copied into them in one call, either all of them or only the parts
+ * the caller picks with TagParts. The short constructor builds each part
  * from the element names below; the long one takes parts from the caller and rejects any null.
  */
 using System;
@@ -22,6 +23,20 @@
     public const string TAG_NUMBER_INPUT_NAME = "txtTagNumber";
     public const string TAG_STATE_INPUT_NAME = "ddlTagState";
     public const string TAG_YEAR_INPUT_NAME = "cboTagYear";
+
+    /// <summary>
+    /// Selects which parts of a vehicle's tag TrySetValue copies. Month and year share one flag
+    /// because either one alone does not describe an expiration.
+    /// </summary>
+    [Flags]
+    public enum TagParts {
+      None = 0,
+      Number = 1,
+      State = 2,
+      Expiration = 4,
+      All = Number | State | Expiration
+    }
+
     private MonthYearInputCollection _Expiration;
     private IInputInfo<string> _Number;
     private IInputInfo<IParameter> _State;
@@ -44,7 +59,8 @@
     }
 
     /// <summary>
-    /// All three parts are required because TrySetValue dereferences them without further checks.
+    /// All three parts are required, even if only some are ever copied: AllInputs yields each of
+    /// them, and TrySetValue dereferences the chosen ones without further checks.
     /// </summary>
     public VehicleTagInputCollection([NotNull] IInputElementsController controller, [NotNull] MonthYearInputCollection expiration, [NotNull] IInputInfo<string> number, [NotNull] IInputInfo<IParameter> state) : base(controller, null) {
       if (expiration == null)
@@ -66,16 +82,31 @@
     /// whether any of them changed. A null value touches nothing and returns false.
     /// </summary>
     public bool TrySetValue(ITypeDescriptorContext context, Vehicle value) {
+      return TrySetValue(context, value, TagParts.All);
+    }
+
+    /// <summary>
+    /// Copies only the chosen parts of the tag from value and reports whether any of those
+    /// changed. Inputs of the other parts are left alone. A null value touches nothing and
+    /// returns false.
+    /// </summary>
+    public bool TrySetValue(ITypeDescriptorContext context, Vehicle value, TagParts parts) {
       bool changed = false;
 
       if (value != null) {
-        changed = Expiration.Month.TrySetValue(context, value.TagMonth);
         // Each call sits before "|| changed" so that it always runs. With changed first, a change
-        // to the month would short-circuit the expression and skip setting the year, number and
-        // state.
-        changed = Expiration.Year.TrySetValue(context, value.TagYear) || changed;
-        changed = Number.TrySetValue(context, value.TagData) || changed;
-        changed = State.TrySetValue(context, value.TagState) || changed;
+        // to one input would short-circuit the expression and skip setting the chosen inputs
+        // after it.
+        if ((parts & TagParts.Expiration) != 0) {
+          changed = Expiration.Month.TrySetValue(context, value.TagMonth);
+          changed = Expiration.Year.TrySetValue(context, value.TagYear) || changed;
+        }
+
+        if ((parts & TagParts.Number) != 0)
+          changed = Number.TrySetValue(context, value.TagData) || changed;
+
+        if ((parts & TagParts.State) != 0)
+          changed = State.TrySetValue(context, value.TagState) || changed;
       }
 
       return changed;
